When a card's story master has a missing, duplicated or misnumbered Step, the card detail view says nothing and quietly unlocks stories at the wrong point. Whoever maintains the master data has no clue which card is wrong. Such a card should produce a clear error in the log that identifies the card and the Step that is out of place, while the screen keeps displaying as it does today.

Init builds sequencedStoryMstItr by ordering the stories by Step and giving each an evolution level of index / 2, so positions 0 and 1 get level 0 and positions 2 and 3 get level 1. The unlock decision that follows also looks at whether Step itself is odd. Position and Step are therefore two separate sources for one rule, and they agree only when the Steps run 1, 2, 3 and so on. Nothing checks that, so a faulty master yields a plausible but wrong screen and no message.

Take Steps 1, 3, 4 on an unevolved card below its maximum level. Today story 3 lands in position 1, gets evolution level 0, and because 3 is odd it counts as unlocked straight away, although it belongs after an evolution. With the check in place the screen is the same, but the log gains one error with the CardUniqueId, an expected Step of 2, an actual Step of 3 and the list 1,3,4. For Steps 1, 2, 3, 4 every value matches its position and nothing is logged.

I report the problem and do not try to repair it. Deriving parity from the position would hide the gap: story 3 would take the place of story 2 and the data would stay broken. Throwing is worse, since Init would stop before any story text is set, and one bad master row would cost the player the whole story panel. CardDetailParts calls Init directly, and its call keeps working with the same arguments. An error, as opposed to a warning, seems right because the data is wrong and somebody has to correct it.

The check stops at the first mismatch. After a gap, the following Steps are usually off as well, so one message per entry would bury the useful one; the complete list in the text still shows the rest. Duplicates are caught the same way: 1, 2, 2, 3 reports an expected 3 and an actual 2. Numbering that starts at 0 is reported at once. An empty master passes silently, because a card without stories is probably legitimate. The message repeats each time Init runs for a faulty card, which I accept, since remembering reported cards would add state for little gain.

The check has to run after sequencedStoryMstItr is assigned, because it reads that field, and it enumerates the deferred query once more. The comment that names the places re-running the query needs to mention it. A test should pin down that Steps 1 to 4 and an empty list log nothing, that 1, 3, 4 logs exactly one error containing the card id and both Step values, and that Init still completes in that case. It is also worth checking the real master data for cards deliberately numbered in another way.

@@ -79,8 +79,11 @@
             var cardMstItr = CardMstModelRepository.Instance.GetItrByUniqueID(storyCardModel.CardUniqueId);
             // CreateSequencedCardStoryMstModel reads the cardStoryMstItr field, not its argument,
             // so the assignment above must come first. Its deferred query is re-run by each later
-            // Where, Any, TakeWhile and GetCondition.
+            // ReportStepMismatch, Where, Any, TakeWhile and GetCondition.
             sequencedStoryMstItr = CreateSequencedCardStoryMstModel(cardMstItr);
+            // The unlock test below reads whether Step is odd, while evolutionLevel comes from the
+            // position, so the two agree only when the Steps run 1, 2, 3 and so on.
+            ReportStepMismatch();
 
             // 解放条件を満たしたストーリー
             string story = string.Empty;
@@ -132,6 +135,33 @@
 
         #endregion
 
+        /// <summary>
+        /// ストーリーマスターのStepが1からの連番になっているかの確認
+        /// 解放判定はStepの奇数偶数と並び順の両方を見る為、欠番や重複があると判定がずれる
+        /// </summary>
+        private void ReportStepMismatch()
+        {
+            var steps = sequencedStoryMstItr.Select(x => x.cardStoryMst.Step).ToList();
+            for (int i = 0; i < steps.Count; i++)
+            {
+                int expectedStep = i + 1;
+                if (steps[i] == expectedStep)
+                {
+                    continue;
+                }
+
+                // 欠番があると以降のStepもずれる為、最初の一件とStep一覧だけを出力する
+                var stepList = string.Join(",", steps.Select(x => x.ToString()).ToArray());
+                Debug.LogError(
+                    "ストーリーマスターのStepが1からの連番ではありません。" +
+                    " CardUniqueId=" + storyCardModel.CardUniqueId +
+                    " 期待するStep=" + expectedStep +
+                    " 実際のStep=" + steps[i] +
+                    " Step一覧=" + stepList);
+                return;
+            }
+        }
+
         private IEnumerable<SequencedCardStoryMstModel> CreateSequencedCardStoryMstModel(IEnumerable<CardMstModel> cardMstItr)
         {
             // Ordering by Step, then index / 2, pairs the stories: positions 0 and 1 get level 0,
